When a tyre item is added to a work sheet, optional fields that were left empty are not always taken as empty. A model, CAI, category code, speed index or comment that arrives as an empty or whitespace-only string counts as supplied, and so does a width, ratio or diameter of 0. The item can then carry a blank model or a zero-sized tyre, or trip over a blank code. Such values should count as not given, just like null. Real values must go through exactly as typed, and a load index of 0 must keep its present meaning.

AggiungiLavoroPneumatici recognises only one form of "not filled in" for its optional descriptive fields, and that is null. Modello and Cai go through a null-conditional ToMaybe with a Nothing fallback, the category, speed index and comment go to ParseFromNullable as they come, and the numeric size parts go straight to ToMaybe with QuantitaIntera.From. A client that posts a form with untouched inputs will often send an empty string or a 0 instead, and neither of those is null.

Take a command with Modello set to "" and Cai set to "   ". Under the present lines both are non-null, so the fallback never runs, ToMaybe is called on each, and the sheet most likely receives a model and a CAI that exist but say nothing. With the new lines both become null first, the fallback applies, and the sheet gets Nothing for each. A Modello of "Alpha 5" is still wrapped exactly as it was sent. I deliberately do not trim, because changing the text of a real value is a different decision from recognising an absent one.

The two codes and the comment have the same gap with a different consequence. An empty CodiceCategoria or ValoreIndiceVelocita reaches ParseFromNullable as text to parse. What those parsers do with "" still has to be checked, but null is plainly the input they are named to accept as absent, so handing them null is safe whichever way they treat blanks. The speed index matters a little more, since the size is built before the validity guard is entered: if parsing a blank does throw, it does so before context.IfIsValidAsync gets a chance to run.

For the size, a command with Larghezza 195, Rapporto 0 and Diametro 16 today sends 0 through QuantitaIntera.From. Depending on that type's own rules, which I have not confirmed, the result is either a ratio of zero or a failure. Neither is useful, because no tyre has a zero width, ratio or diameter. With the new lines the ratio is Nothing while 195 and 16 are converted as before, which fits the existing intention that a partial size is still built. If all three are 0, the size object is still created, just with those parts empty.

I compare with 0 exactly instead of testing for a positive number. A negative width is not an empty field, it is a wrong one, and turning it into Nothing would hide a mistake. It keeps going to QuantitaIntera.From, so whatever that conversion does with it today it goes on doing. The load index is the exception among the numbers: the standard load index scale starts at 0, so a zero there is a legitimate entry and not evidence of an empty input. I leave that argument alone and say why beside it, otherwise someone will later "complete" the pattern.

For the texts I want one small private helper that maps blank to null and returns anything else unchanged. Returning a nullable string rather than a Maybe lets the same helper serve both the ToMaybe expressions and the ParseFromNullable calls. Repeating an IsNullOrWhiteSpace conditional five times would be noisier and easier to get inconsistent. The class is partial, so the helper's name mentions tyres to keep it from clashing with something general elsewhere. For the numbers I keep the conditional inline, next to the conversion it protects.

Rejecting blanks with a validation error is the other option, but these fields are optional, and null already passes as absent. Refusing "" where null is accepted would punish the client for its choice of encoding. The method's signature stays as it is, and so does the class's constructor, which takes the validator first, so nothing that builds or calls the service has to change.

Tests should pin a command with blank texts giving the same call on the sheet as one with nulls, and zero width, ratio and diameter each giving Nothing while the other parts survive. They should also cover a load index of 0 still being converted, a negative width still reaching the conversion, and a model with surrounding spaces arriving untouched.

@@ -5,6 +5,8 @@
  * entities through the validator, builds value objects from the command, and changes and saves the
  * sheet inside context.IfIsValidAsync. Every lookup shares the same context, so one lookup that
  * fails should stop the aggregate from being changed or saved.
+ * When a tyre item is added, optional fields that arrive blank are treated as not given: this
+ * covers empty or whitespace-only texts and a width, ratio or diameter of zero.
  */
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.Validation;
@@ -95,6 +97,13 @@
         });
     }
     
+    /// <summary>
+    /// Returns null for an optional tyre text that is null, empty or only whitespace. Any other
+    /// text is returned exactly as it was received, without trimming.
+    /// </summary>
+    private static string? TestoPneumaticoONull(string? testo) =>
+        string.IsNullOrWhiteSpace(testo) ? null : testo;
+
     public async Task AggiungiLavoroPneumatici(CreaLavoroPneumaticiCommand command)
     {
         using var context = this.validator.CreateContext();
@@ -108,13 +117,22 @@
         Maybe<MarcaPneumatico> marca = await this.validator.MarcaPneumaticoDaIdAsync(context, Identity.From(command.IdMarca));
         
         // Each tyre-size part is optional on its own, so a partial size such as a width with no
-        // diameter is still built.
+        // diameter is still built. No tyre has a zero width, ratio or diameter, so a 0 there is an
+        // empty field and gives Nothing. Negative values are wrong rather than empty, and still go
+        // to QuantitaIntera.From.
         var misuraPneumatico = new MisuraPneumatico(
-            command.Larghezza.ToMaybe(QuantitaIntera.From),
-            command.Rapporto.ToMaybe(QuantitaIntera.From),
-            command.Diametro.ToMaybe(QuantitaIntera.From),
+            command.Larghezza == 0
+                ? new Nothing<QuantitaIntera>()
+                : command.Larghezza.ToMaybe(QuantitaIntera.From),
+            command.Rapporto == 0
+                ? new Nothing<QuantitaIntera>()
+                : command.Rapporto.ToMaybe(QuantitaIntera.From),
+            command.Diametro == 0
+                ? new Nothing<QuantitaIntera>()
+                : command.Diametro.ToMaybe(QuantitaIntera.From),
+            // The load index scale starts at 0, so a zero is a real value here.
             command.IndiceCarico.ToMaybe(QuantitaIntera.From),
-            IndiceVelocita.ParseFromNullable(command.ValoreIndiceVelocita)
+            IndiceVelocita.ParseFromNullable(TestoPneumaticoONull(command.ValoreIndiceVelocita))
         );
 
         // The staff member tied to the current user is looked up in the same context and passed as
@@ -126,12 +144,12 @@
             var scheda = schedaDiLavoro.ForceGetValue();
             scheda.AggiungiLavoroPneumatici(
                 marca.ForceGetValue(),
-                command.Modello ?.ToMaybe() ?? new Nothing<string>(),
-                command.Cai ?.ToMaybe() ?? new Nothing<string>(),
-                CategoriaPneumatico.ParseFromNullable(command.CodiceCategoria),
+                TestoPneumaticoONull(command.Modello)?.ToMaybe() ?? new Nothing<string>(),
+                TestoPneumaticoONull(command.Cai)?.ToMaybe() ?? new Nothing<string>(),
+                CategoriaPneumatico.ParseFromNullable(TestoPneumaticoONull(command.CodiceCategoria)),
                 misuraPneumatico,
                 new Nothing<string>(),
-                Note.ParseFromNullable(command.Commento),
+                Note.ParseFromNullable(TestoPneumaticoONull(command.Commento)),
                 command.PrezzoUnitario.ToMaybe(Importo.From),
                 QuantitaIntera.From(command.Quantita),
                 addetto,
